When the scheduled password-expiry mail test fails, the result says almost nothing about why. The enrolled addresses look alike, so a wrong recipient cannot be matched to its expiry offset. A service run that times out, ends early or never picks up its start time shows up only as a missing text or a bare "expected true". Each failure should come with enough context to tell these cases apart: who was enrolled with which offset, who was mailed, how each service run went, and what it logged. The existing checks must stay as strict as they are.

The test drives a real service process and then judges it by two things left behind, the mail files and a slice of the day's log. That is a long chain for one pass or fail, and nearly every link in it can break silently. The checks are sound, but what they print on failure describes the last symptom and not the link that broke, so I want the run to leave a trail beside the result.

The first blind spot is enrolment. Enrol builds each address from the prefix "user-" and a unique part and returns it, so the offset is gone once the address exists. The equality on recipients compares addresses only. If the user with the 20-day offset is mailed by mistake, the failure shows two similar strings and the reader has to guess which of the four it is. Noting the address together with its offset at enrolment settles that, and it also covers the later user with 2.1 days.

The second is the recipient list itself. The equality filters recipients down to the four offset users, which is right for the check, because other enrolled people may legitimately be in the database. It also means that a mail to somebody outside the four never shows. I pull the recipients into an array before the filter, write them all out with the run's subject, and leave the filter and the expected value alone. The check accepts and rejects exactly what it does now.

The third is the config rewrite in RunService. Regex.Replace returns its input unchanged when the pattern finds nothing, so a renamed key leaves the copied config as it was built, and the service probably never runs inside the polling window. Counting the matches and writing the count makes this visible: a healthy config gives "in 1 place(s)", and a missing key gives "in 0 place(s)". I considered asserting on the count, but the checks on the log already catch the consequence, so a note is enough.

The fourth is the poll. It ends either because the log mentions a next run 23 hours away or because 60 sleeps of 500 ms have passed, and afterwards nothing records which of the two happened. I keep the loop's bound and its text test, and store the outcome of the test in a boolean on the way. With a stopwatch beside it, a normal run says that the next run was reported after some seconds. A run that gets stuck says that none was reported in a little over 30 seconds.

There is a subtlety in that boolean. The bound is tested first, so after the sixtieth sleep the log is not read again, and a line arriving in that last half second counts as not reported. That is already how the loop behaves. I prefer to report what the loop saw over adding one more read, and the log text written afterwards shows the late line anyway.

The fifth is a service that dies at startup. Today the loop waits out its full time, kill is sent to a process that is gone, and WaitForExit(20000) returns true at once because the process has exited. The reader then meets either a missing log file or a missing text. Checking HasExited just before the signal separates this from a normal stop, and the exit code is available there because the process was started through Process.Start. I leave the wait at its full length, since cutting it short is a change of behaviour and not of reporting.

The log slice has to be written before the check on the service's exit, because a service that ignores SIGTERM would otherwise fail the test with its log unseen. It is written only if the file exists; if not, the output names the path that was looked for. The final read that returns the log stays as it is, so a missing file still raises the same exception. The exit check itself gains a message naming the temporary folder, which does remain on disk in that case because the deletion comes after the check.

For the channel I take xunit's ITestOutputHelper. Writing to the console would mix these notes with whatever else the test process prints, and packing everything into assertion messages would mean replacing Assert.Contains, which takes no message, with a plainer check. The helper arrives through the constructor, so Enrol and RunService can no longer be static. The header comment calls them static helpers and has to change with them. Its type lives in Xunit.Abstractions, which needs one more using.

All writes happen on the test's own thread, between its ordinary steps. That matters because the helper refuses text once its test is over. It is also why I do not redirect the service's own console output here: the lines would arrive through background callbacks, and redirected pipes bring a draining problem of their own when the process is stopped.

As a concrete case, the user enrolled with TimeSpan.FromHours(12) now yields only an address, whereas with the note it reads as expiring in 0.5 days, and the one with minus one day as -1.0 days. If the 12-hour user were mailed, the equality would fail as before, and the enrolment notes would point straight at the last-day case. No separate test is needed, since the existing assertions still decide the outcome. What is worth checking by hand is that misspelling the setting name shows zero places and an expired wait in the output.

@@ -2,8 +2,9 @@
  * Tests the scheduled password-expiry mail end to end. The test stores SMTP and expiry settings,
  * then enrols users through the business layer with chosen expiry offsets. It runs the real
  * service once through RunService and reads two things: the mail files the catcher wrote, and the
- * part of the day's service log this run appended. Enrol and RunService are static helpers, and
- * the mail and log folders are found from Root.
+ * part of the day's service log this run appended. Enrol and RunService are helpers that also
+ * note what they did in the test's own output, so a failure can be read together with the run
+ * that led to it. The mail and log folders are found from Root.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +16,7 @@
 using LDAPAuth.BusinessLayer;
 using LDAPAuth.Models;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace LDAPAuth.Tests
 {
@@ -25,6 +27,16 @@
     public class EmailServiceTests
     {
         static readonly string Root = Path.GetFullPath(Path.Combine(Portal.WebRoot, "..", "..", ".."));
+
+        readonly ITestOutputHelper output;
+
+        /// <summary>
+        /// Takes the writer xunit attaches to the test's result, for the notes on each enrolment and run.
+        /// </summary>
+        public EmailServiceTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
 
         [Fact]
         public void ARunMailsOnlyTheUsersWhosePasswordExpiresWithinTheSetDays()
@@ -52,9 +64,12 @@
             // Only mails carrying this run's unique subject count, so files left by earlier runs
             // are ignored.
             string[] mails = Directory.GetFiles(Path.Combine(Root, "run", "mail")).Select(File.ReadAllText).Where(m => m.Contains("Subject: " + subject)).ToArray();
+            string[] recipients = mails.Select(m => Regex.Match(m, "^To: (.*)$", RegexOptions.Multiline).Groups[1].Value.Trim()).ToArray();
+            // Lists every recipient, also those the equality below filters out.
+            output.WriteLine($"{recipients.Length} mail(s) with the subject \"{subject}\", to: {string.Join(", ", recipients)}");
             // Among the four offset users exactly one mail may exist, to the 3.1-day user. A
-            // duplicate mail, or one to any other user, fails the equality.
-            Assert.Equal(new[] { soon }, mails.Select(m => Regex.Match(m, "^To: (.*)$", RegexOptions.Multiline).Groups[1].Value.Trim()).Where(to => new[] { soon, later, expired, lastDay }.Contains(to)));
+            // duplicate mail, or one to another of the four, fails the equality.
+            Assert.Equal(new[] { soon }, recipients.Where(to => new[] { soon, later, expired, lastDay }.Contains(to)));
             Assert.Contains("Your password expires in 3 Days.", mails.Single(m => m.Contains(soon)));
             Assert.Contains("Email send successfully to " + soon, log);
             Assert.DoesNotContain("Email send successfully to " + later, log);
@@ -64,17 +79,20 @@
             Assert.Contains("Email send successfully to " + next, RunService("ScheduledTime"));
         }
 
-        static string Enrol(TimeSpan expiresIn)
+        string Enrol(TimeSpan expiresIn)
         {
             string email = Portal.Unique("user-") + "@corp.local";
             new EnrollmentBuisnessLayer().AddEnrollment(new User { UserPrincipalName = email, Email = email, DCid = 1, IpAddress = "127.0.0.1", MFAType = ADSelfServicePortal.Models.MfaTypes.SystemDefinedQuestion, PasswordExpiresOn = DateTime.Now + expiresIn });
+            // The addresses look alike, so the offset is noted with each one.
+            output.WriteLine($"Enrolled {email}, password expires in {expiresIn.TotalDays:0.0} days");
             return email;
         }
 
         /// <summary>
         /// Starts the service with its run a few seconds ahead, given by the named setting, waits for the run, stops it and returns its log.
+        /// How the run went, and the log itself, are also written to the test's output.
         /// </summary>
-        static string RunService(string setting = "PlaceHolder")
+        string RunService(string setting = "PlaceHolder")
         {
             // Copying the binaries to a fresh temporary folder keeps the config edit away from the
             // build output and gives each run its own lock file.
@@ -86,7 +104,13 @@
             string config = Path.Combine(dir, "ServiceLauncher.exe.config");
             // Sets only the named key's value to the clock time five seconds ahead, e.g. 14:05:01
             // when called at 14:04:56.
-            File.WriteAllText(config, Regex.Replace(File.ReadAllText(config), "key=\"" + setting + "\" value=\"[^\"]*\"", "key=\"" + setting + "\" value=\"" + DateTime.Now.AddSeconds(5).ToString("HH:mm:ss") + "\""));
+            string configText = File.ReadAllText(config);
+            string entry = "key=\"" + setting + "\" value=\"[^\"]*\"";
+            string time = DateTime.Now.AddSeconds(5).ToString("HH:mm:ss");
+            File.WriteAllText(config, Regex.Replace(configText, entry, "key=\"" + setting + "\" value=\"" + time + "\""));
+            // A key missing from the file is not an error to Regex.Replace: the schedule then stays
+            // as built, and only the count of 0 tells.
+            output.WriteLine($"Service run with {setting} set to {time} in {Regex.Matches(configText, entry).Count} place(s)");
             string logFile = Path.Combine(Root, "run", "service\\PortalService logs\\MailService_" + DateTime.Now.ToString("dd-MM-yyyy") + ".txt");
             // The length of the day's log before the run, so only the text this run appends is
             // polled and returned.
@@ -95,13 +119,24 @@
             var service = Process.Start(new ProcessStartInfo("mono-service", $"--debug -d:{dir} -l:{dir}/service.lock ServiceLauncher.exe") { UseShellExecute = false, WorkingDirectory = dir });
             // Polls up to 60 times every 500 ms, about 30 seconds, for a next run reported some 23
             // hours away, which marks the scheduled run as over. On timeout it falls through to
-            // the assertions.
-            for (int i = 0; i < 60 && !(File.Exists(logFile) && File.ReadAllText(logFile).Substring(before).Contains("The Next Scheduled time is 0 days 23")); i++)
+            // the assertions, and the output tells that no next run was reported.
+            bool reported = false;
+            var waited = Stopwatch.StartNew();
+            for (int i = 0; i < 60 && !(reported = File.Exists(logFile) && File.ReadAllText(logFile).Substring(before).Contains("The Next Scheduled time is 0 days 23")); i++)
                 Thread.Sleep(500);
+            output.WriteLine((reported ? "The next run was reported after " : "No next run was reported in ") + $"{waited.Elapsed.TotalSeconds:0.0} s");
+            // A service that is gone before the signal below ended by itself, e.g. at startup.
+            if (service.HasExited)
+                output.WriteLine($"The service ended before it was told to stop, with exit code {service.ExitCode}");
             // SIGTERM lets the service stop normally, which writes the OnStop line the test
             // asserts; the service then has 20 seconds to exit.
             Process.Start("kill", "-TERM " + service.Id).WaitForExit();
-            Assert.True(service.WaitForExit(20000));
+            bool stopped = service.WaitForExit(20000);
+            // Written ahead of the check, so the log is also there when the service does not exit.
+            output.WriteLine(File.Exists(logFile)
+                ? "Log of this run:" + Environment.NewLine + File.ReadAllText(logFile).Substring(before)
+                : "There is no log file at " + logFile);
+            Assert.True(stopped, $"The service did not exit within 20 seconds of SIGTERM; its files are still in {dir}");
             Directory.Delete(dir, true);
             return File.ReadAllText(logFile).Substring(before);
         }
